The store behind AddVentasEnConsigna can be either missing or empty. Both mean the same thing, yet the VentasEnConsigna getter, AddVentasEnConsigna and Dispose each test for it in their own way, and one of those tests can never fail. Dispose also walks its two stores with two different hand-written loops that do the same job. Please simplify this so that "nothing added" has a single representation and the cleanup reads plainly. COM callers must notice no difference: the same arrays, the same null when nothing was supplied, and the same cleanup order and error handling.

The awkwardness comes from one decision: `_ventasEnConsignaList` starts out null and is created on the first add. From then on, every member that touches it has to ask whether it exists. The getter checks for null and then for `Count > 0`, the add method creates the list when it is missing, and Dispose skips it when null and sets it back to null at the end. So there are two ways of saying that nothing has been added, a null list and an empty one, and no caller can tell them apart.

The clearest symptom is in `AddVentasEnConsigna`. It creates the list if it is null and immediately afterwards asks whether it is not null before adding. After the first block that second condition always holds, so it suggests a failure path that does not exist. The existing comment justifies lazy creation by saying that Dispose can skip the list, but looping over an empty list and clearing it costs practically nothing, so the saving does not pay for the branches.

I will therefore create the list together with the object and make the field readonly. "Nothing added" then has exactly one form, a count of zero. The add method shrinks to the `Add` call inside its existing try, and the getter needs only the count test. Dropping just the redundant check in the add method would be smaller, but it would leave the null-or-empty question in the other two members, which is the actual cause. The price is one small empty list per object even when only an array is assigned, and that seems acceptable here.

The getter's last statement is also misleading. It returns `_ventasEnConsignaField`, although an assigned array has already been returned earlier, so at that point the value can only be null. The comment above it says as much. Writing `return null` makes the code say what the comment says. With nothing supplied, the present lines find a null list and fall through to a null field; the new lines find a count of 0 and return null. With two entries a and b added and no array assigned, both versions return a fresh two-element array.

In Dispose, the list is walked with an explicit enumerator in a using block and the array with an index loop through a local copy of the reference. A foreach over each expresses the same traversal, and it also releases the list enumerator and evaluates the array reference only once. I considered a shared helper taking a sequence, but two short foreach loops are easier to read than another method, and the array still needs its own null check because it really can be unassigned. The check around `Cabecera` goes as well, since setting a null property to null changes nothing.

Failure behaviour needs care, because everything in Dispose sits inside one try that swallows exceptions. Suppose a, null and b were added. Today a is disposed, the null entry raises a NullReferenceException, and b, the array and `Cabecera` are left as they were, with the list still holding three entries. The new loop stops at the same entry, before `Clear` is reached, so the outcome is identical. Whether one bad entry ought to block the rest is a separate question, and I am leaving it alone on purpose.

After a successful Dispose the list is now empty rather than null. Reading the property then still gives null, and a later add works as before, only without allocating a new list. The emptied list may keep its internal capacity until the object itself is collected, but `Clear` drops the references to the entries, which is what matters. The header comment says that both stores are nulled, so its wording has to change, and the lazy creation comment goes along with the code it explains.

Tests should pin down the observable contract: null on a new object, a distinct array with the entries in order on each read after two adds, and null again after Dispose followed by a working add. One more should fill both stores and confirm that the added entries are disposed before the assigned ones, and that `Cabecera` ends up null without having been disposed itself.

@@ -2,7 +2,7 @@
  * Stores Cabecera with VentasEnConsigna annulment entries for COM callers, accepting them as an
  * assigned array or through repeated AddVentasEnConsigna calls. The getter returns the assigned
  * array if present and otherwise a copy of the added list. Dispose disposes what both stores hold
- * before nulling them and Cabecera.
+ * before clearing the list and nulling the array and Cabecera.
  */
 namespace CallaBex.Batuz.Entities.ComModel._140.Annulation
 {
@@ -29,14 +29,14 @@
                 {
                     return this._ventasEnConsignaField;
                 }
-                if ((this._ventasEnConsignaList != null) && (this._ventasEnConsignaList.Count > 0))
+                if (this._ventasEnConsignaList.Count > 0)
                 {
                     // A new array is built on each read, so callers that edit it leave the stored
                     // list unchanged.
                     return this._ventasEnConsignaList.ToArray();
                 }
                 // Null here means no array was assigned and nothing was added.
-                return this._ventasEnConsignaField;
+                return null;
             }
             set
             {
@@ -48,16 +48,7 @@
         {
             try
             {
-                if (this._ventasEnConsignaList == null)
-                {
-                    // Lazy creation keeps the list null until the first add, so Dispose can skip
-                    // it entirely.
-                    this._ventasEnConsignaList = new List<IAnulacionVentaEnConsignaCom>();
-                }
-                if (this._ventasEnConsignaList != null)
-                {
-                    this._ventasEnConsignaList.Add(VentasEnConsignaCom);
-                }
+                this._ventasEnConsignaList.Add(VentasEnConsignaCom);
             }
             catch (Exception exception)
             {
@@ -71,35 +62,23 @@
         {
             try
             {
-                IAnulacionVentaEnConsignaCom[] ventasEnConsignaField;
                 // Both stores are cleaned, list first and then array, inside one try whose empty
                 // catch keeps exceptions from entries from reaching the caller.
-                if (this._ventasEnConsignaList != null)
+                foreach (IAnulacionVentaEnConsignaCom venta in this._ventasEnConsignaList)
                 {
-                    using (List<IAnulacionVentaEnConsignaCom>.Enumerator enumerator = this._ventasEnConsignaList.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            enumerator.Current.Dispose();
-                        }
-                    }
-                    this._ventasEnConsignaList.Clear();
-                    this._ventasEnConsignaList = null;
+                    venta.Dispose();
                 }
+                this._ventasEnConsignaList.Clear();
                 if (this._ventasEnConsignaField != null)
                 {
-                    ventasEnConsignaField = this._ventasEnConsignaField;
-                    for (int i = 0; i < ventasEnConsignaField.Length; i++)
+                    foreach (IAnulacionVentaEnConsignaCom venta in this._ventasEnConsignaField)
                     {
-                        ventasEnConsignaField[i].Dispose();
+                        venta.Dispose();
                     }
                     this._ventasEnConsignaField = null;
                 }
-                if (this.Cabecera != null)
-                {
-                    // Cabecera is only dereferenced, not disposed.
-                    this.Cabecera = null;
-                }
+                // Cabecera is only dereferenced, not disposed.
+                this.Cabecera = null;
             }
             catch (Exception)
             {
@@ -110,6 +89,6 @@
         /// Written by the property setter only.
         /// </summary>
         private IAnulacionVentaEnConsignaCom[] _ventasEnConsignaField;
-        private List<IAnulacionVentaEnConsignaCom> _ventasEnConsignaList;
+        private readonly List<IAnulacionVentaEnConsignaCom> _ventasEnConsignaList = new List<IAnulacionVentaEnConsignaCom>();
     }
 }
